PruneEmptyDirs is meant to tidy up empty folders beneath an installation root and never go beyond it, but its "still inside root" test only compares string prefixes and lengths. Because of that, a folder that merely begins with the same letters as the root, such as a sibling "Game2" next to "Game", counts as inside it and can be deleted. A directory given with a trailing separator can also make the loop delete the root folder itself. Pruning should only ever remove empty folders strictly inside the root, however either path is written.

PruneEmptyDirs starts at `dir` and walks up through `d.Parent`. At each step it deletes the folder if it is empty and stops at the first folder that still has something in it. The loop condition is the only thing that keeps it inside `root`. It normalises the root with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then accepts a folder when `d.FullName.Length > bound.Length` and `d.FullName.StartsWith(bound, StringComparison.OrdinalIgnoreCase)`. That is a test on the spelling of the string, not on folder containment. It has two separate holes.

The first hole is a sibling that shares a prefix. With root `C:\Game`, bound is `C:\Game`. A folder `C:\GameSaves\slot1` is longer than the bound and starts with it, so the loop treats it as inside the root. If it is empty it gets deleted. Then its parent `C:\GameSaves` passes the same test and goes too if empty. Only after that does `C:\` fail the length check. The comment says the walk stops before root, but here it happens to stop after deleting folders that were never under root.

The second hole is a trailing separator. When `dir` is written as `C:\Game\`, `new DirectoryInfo(dir).FullName` keeps the separator. Its length is 8 against the bound's 7, and it starts with `C:\Game`, so the root itself counts as "inside" the root. If the installation folder is empty at that point it gets deleted. That is exactly what the method promises never to do. The game patcher passes `Path.GetDirectoryName(dst)` together with the installation root, and the installation cleanup passes its own `dir` and `root` pair. Neither caller should have to know that a stray separator or an odd sibling name turns a tidy-up into deletion outside the install.

Both holes have one root cause: the prefix compared against is not a folder boundary. `C:\Game\` with the separator on the end is a safe prefix. Anything that starts with it really lies inside that folder, and the folder itself is only matched if the candidate also ends in a separator. So I want to compare both sides in their trailing-separator form. The bound becomes `C:\Game\`. Each candidate folder is also given a trailing separator before the comparison, so `C:\Game` and `C:\Game\` both become `C:\Game\`. A candidate is inside only if it is strictly longer than the bound and starts with it. Equal length now means "this is the root", and the walk stops.

One alternative the code suggests is to keep trimming separators and add a check that the character right after the bound is a separator. That fixes the sibling case but still needs special handling for the trailing-separator input and for a drive root, where `TrimEndingDirectorySeparator` deliberately leaves `C:\` alone. Another option is `Path.GetRelativePath` and checking for `..`, but that brings in its own case-sensitivity rules, which depend on the platform. The surrounding code has already chosen `OrdinalIgnoreCase`, and I would rather keep that choice. Normalising both sides to end in exactly one separator handles every case with one rule.

The drive root needs care, because `GetFullPath("C:\\")` already ends in a separator. Appending another would give `C:\\` and nothing would ever match. So I only add the separator when `Path.EndsInDirectorySeparator` says it is missing. With root `C:\`, the bound stays `C:\`. A folder `C:\a` becomes `C:\a\`, with length 5 against 3, so it counts as inside. The drive root itself ties on length and is left alone. `GetFullPath` and `DirectoryInfo.FullName` both normalise alternate separators on Windows, so appending `Path.DirectorySeparatorChar` matches what the strings already contain.

I will put the normalisation and the containment test in two small private helpers next to the method. The loop condition then reads as intent rather than as string arithmetic. Nothing else in the loop changes. It still skips folders that do not exist and moves to the parent, still stops at the first non-empty folder, and still stops quietly on `IOException` or `UnauthorizedAccessException`. The public signature stays the same, so existing callers compile and behave the same in every case where they already passed a clean path inside the root.

Here is the behaviour before and after for two inputs, assuming every folder on the way is empty. With dir `C:\GameSaves\slot1` and root `C:\Game`, the present lines delete `slot1` and then `C:\GameSaves`. The new lines compare `C:\GameSaves\slot1\` with `C:\Game\` and find that `C:\GameS` is not `C:\Game\`, so nothing is deleted. With dir `C:\Game\` and root `C:\Game`, the present lines delete `C:\Game`. The new lines turn the candidate into `C:\Game\`, which has the same length as the bound, so the loop never runs. With a normal dir such as `C:\Game\data\maps`, both versions delete `maps` and then `data` if they are empty, and both stop at `C:\Game`.

A test should pin down four things. A sibling folder whose name extends the root's name must survive. The root must survive when `dir` equals the root with and without a trailing separator. A mixed-case root must still bound the walk, because the comparison stays case-insensitive. Pruning beneath a drive or filesystem root must still work. A test should also confirm that a nested empty chain inside the root is still removed up to, but not including, the root. That guards against the stricter test being too strict.

I will also update the method's summary so it states the guarantee the new test gives: nothing outside root, and not root itself, is ever removed. The current wording is what a reader would trust, and it should now be true for every way a caller might write the two paths.

@@ -72,12 +72,11 @@
     public static bool IsDiskFull(Exception e) => e is IOException io && io.HResult is DiskFull or DiskFullFile;
     public static bool IsLocked(Exception e) => e is IOException io && io.HResult is SharingViolation or LockViolation;
 
-    /// <summary>Removes empty folders from dir upwards, stopping before root.</summary>
+    /// <summary>Removes empty folders from dir upwards, stopping before root. Nothing outside root, and never root itself, is removed.</summary>
     public static void PruneEmptyDirs(string dir, string root)
     {
-        var bound = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-        for (var d = new DirectoryInfo(dir); d is not null
-             && d.FullName.Length > bound.Length && d.FullName.StartsWith(bound, StringComparison.OrdinalIgnoreCase); d = d.Parent)
+        var bound = WithTrailingSeparator(Path.GetFullPath(root));
+        for (var d = new DirectoryInfo(dir); d is not null && IsStrictlyUnder(d.FullName, bound); d = d.Parent)
         {
             try
             {
@@ -89,4 +88,15 @@
             catch (UnauthorizedAccessException) { break; }
         }
     }
+
+    /// <summary>"C:\Game" and "C:\Game\" name the same folder; only the second is a safe prefix for what lies inside it.</summary>
+    private static string WithTrailingSeparator(string path) =>
+        Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+
+    /// <summary>True when path lies inside bound — never bound itself, never a sibling that merely shares its spelling ("C:\Game" vs "C:\GameSaves").</summary>
+    private static bool IsStrictlyUnder(string path, string bound)
+    {
+        var p = WithTrailingSeparator(path);
+        return p.Length > bound.Length && p.StartsWith(bound, StringComparison.OrdinalIgnoreCase);
+    }
 }
